The updater only looks in the registry view that matches its own bitness. On 64-bit Windows, a 32-bit updater reads the 32-bit view and a 64-bit updater reads the 64-bit view. If the product, its modules or a legacy product were registered in the other view, the updater thinks nothing is installed. It then runs a fresh install instead of an update, skips installed modules and misses legacy products. Installed products should be found in either view, and a module's details should be read and written where its product is actually registered.

Every lookup in this class goes through Registry.LocalMachine. GetShellVersion opens the main key with Registry.LocalMachine.OpenSubKey. GetModuleInfo and SetExpirationDate open the module key the same way, and so does IsInstalled for the uninstall key. On 64-bit Windows that handle is redirected by the process's bitness. A 32-bit process reading SOFTWARE is sent to the 32-bit view, and a 64-bit process sees only the 64-bit view. Whichever view the installer did not use is invisible to the updater.

The consequence runs through the whole program. Say the updater is built for x86 and the product was installed by a 64-bit package. The package wrote LatestVersion under the main key in the 64-bit view. Today GetShellVersion opens the redirected key, gets null and returns null, so IsUpdate(Constants.Company) returns false. The main form then treats the run as a fresh install, and GetModuleInfo returns null for every module because GetModuleKeyName has no shell version to build the path from. IsInstalled has the same blind spot for legacy product codes, which are often registered by older 32-bit installers while the updater may run as 64-bit.

The fix belongs in this class because it alone knows where these keys live. I want one small helper that lists the views to search and one that opens a LocalMachine subkey in a given view through RegistryKey.OpenBaseKey. Both RegistryView and RegistryHive are in Microsoft.Win32, which the file already imports. The view list starts with RegistryView.Default, which is exactly what Registry.LocalMachine means today. So a machine where the keys sit in the process's own view behaves as before, and a product registered in both views still resolves to the same values. Only on a 64-bit operating system is the other view added: Registry32 when the process is 64-bit, Registry64 when it is 32-bit. On a 32-bit system there is only one view, so the list holds Default alone.

A simpler approach suggests itself: keep every call as it is and retry each individual OpenSubKey in the other view when the first attempt returns null. I reject that because the module path depends on the shell version. If the shell version came from one view and the module key from the other, GetModuleInfo could report a module registered under a different shell version. SetExpirationDate would then write into a tree the installer never created. So GetShellVersion records the view in which it found a string LatestVersion and hands it back through an out parameter. GetModuleKeyName passes that view on, and GetModuleInfo and SetExpirationDate open the module key in that same view. IsInstalled has no such coupling and simply returns true as soon as the uninstall key exists in any searched view.

GetShellVersion keeps its existing rule that a missing key or a non-string LatestVersion means "no version". It now applies that rule per view and moves on to the next view instead of giving up. When no view yields a version, it returns null with the view set to Default, so callers behave exactly as they do today for a machine without the product. IsUpdate only needs the yes/no answer, so it declares a throwaway RegistryView and ignores it.

SetExpirationDate keeps its current assumption that the module key exists, since the program calls it only after GetModuleInfo found the module. Because both now resolve the view the same way, that assumption becomes stronger: the key that was read is the key that gets written. If GetModuleKeyName returns null, OpenSubKey on the base key throws ArgumentNullException, just as Registry.LocalMachine.OpenSubKey does today, so the failure mode does not change. The value names, the key layout and what is stored are all unchanged; the only difference is which physical view is searched.

Disposing the base key inside the opening helper is safe. The subkey returned by OpenSubKey holds its own handle, and a predefined HKLM handle is not really closed anyway. The returned key still goes into the callers' existing using blocks, so nothing leaks. Writing in the other view needs the same administrative rights as writing in the default view, so no new permission problem appears.

The class comment describes the key layout, so I extend it. It will say that the keys may be in either view, that the process's own view is searched first, and that module keys follow the view of the shell version. The public signatures of IsUpdate, IsInstalled, GetModuleInfo and SetExpirationDate stay the same, so the main form, the program and the tests compile unchanged. The existing tests write through the default view and will still find their values on the first pass.

For tests, the cases worth pinning down are about where things are found. A shell version and module written only through RegistryKey.OpenBaseKey in the non-default view should make IsUpdate true. GetModuleInfo should then return that module's LatestVersion and ExpirationDate. SetExpirationDate should update the value in that same view and leave the default view untouched. A legacy product code registered only in the other view should make IsInstalled true. A main key present in the default view but with a non-string LatestVersion should fall through to the other view. These only mean something on a 64-bit machine, so they should be skipped when Environment.Is64BitOperatingSystem is false.

@@ -13,21 +13,53 @@
     // Installed product: HKLM\SOFTWARE\<company>\Illustrator, value LatestVersion (the shell version).
     // Installed module:  HKLM\SOFTWARE\<company>\Illustrator\<LatestVersion>\Modules\<module code>,
     //                    values LatestVersion, ProductCode and ExpirationDate.
+    // On 64-bit Windows these keys may live in the 64-bit or the 32-bit registry view, depending on
+    // how the installer ran. The process's own view is searched first, then the other one; module
+    // keys are always read and written in the view where the shell version was found.
     //
     static class RegistryKeys
     {
-        private static string GetShellVersion(string company)
+        private static RegistryView[] GetSearchViews()
         {
-            using (RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(string.Format(Constants.MainKey, company)))
+            // The process's own view comes first, so keys where the process looks by default are
+            // found exactly as before.
+            if (!Environment.Is64BitOperatingSystem)
+                return (new RegistryView[] { RegistryView.Default });
+
+            return (new RegistryView[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 });
+        }
+
+        private static RegistryKey OpenLocalMachineKey(RegistryView view, string name, bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
-                // Returns null when the key is missing or LatestVersion is not a string value.
-                return ((mainKey == null) ? null : mainKey.GetValue(Constants.LatestVersionValue) as string);
+                return (baseKey.OpenSubKey(name, writable));
             }
         }
 
-        private static string GetModuleKeyName(string moduleCode, string company)
+        private static string GetShellVersion(string company, out RegistryView view)
         {
-            string sShellVersion = GetShellVersion(company);
+            foreach (RegistryView searchView in GetSearchViews())
+            {
+                using (RegistryKey mainKey = OpenLocalMachineKey(searchView, string.Format(Constants.MainKey, company), false))
+                {
+                    // Skips a view whose key is missing or whose LatestVersion is not a string value.
+                    string sShellVersion = ((mainKey == null) ? null : mainKey.GetValue(Constants.LatestVersionValue) as string);
+                    if (sShellVersion != null)
+                    {
+                        view = searchView;
+                        return (sShellVersion);
+                    }
+                }
+            }
+
+            view = RegistryView.Default;
+            return (null);
+        }
+
+        private static string GetModuleKeyName(string moduleCode, string company, out RegistryView view)
+        {
+            string sShellVersion = GetShellVersion(company, out view);
             // No shell version means no module key can be named, which callers read as not
             // installed.
             if (sShellVersion == null)
@@ -38,28 +70,37 @@
 
         public static Boolean IsUpdate(string company)
         {
-            // A recorded shell version means the product is already installed, so this run updates
-            // rather than installs fresh.
-            return (GetShellVersion(company) != null);
+            // A recorded shell version in any searched view means the product is already installed,
+            // so this run updates rather than installs fresh.
+            RegistryView view;
+            return (GetShellVersion(company, out view) != null);
         }
 
         public static Boolean IsInstalled(string productCode)
         {
-            // Checks the uninstall key under the given product code; presence alone counts as
-            // installed.
-            using (RegistryKey productKey = Registry.LocalMachine.OpenSubKey(Constants.UninstallKey + "\\" + productCode))
+            // Checks the uninstall key under the given product code in every searched view; presence
+            // in any of them counts as installed.
+            foreach (RegistryView view in GetSearchViews())
             {
-                return (productKey != null);
+                using (RegistryKey productKey = OpenLocalMachineKey(view, Constants.UninstallKey + "\\" + productCode, false))
+                {
+                    if (productKey != null)
+                        return (true);
+                }
             }
+
+            return (false);
         }
 
         public static ModuleInfo GetModuleInfo(string moduleCode, string company)
         {
-            string sModuleKey = GetModuleKeyName(moduleCode, company);
+            RegistryView view;
+            string sModuleKey = GetModuleKeyName(moduleCode, company, out view);
             if (sModuleKey == null)
                 return (null);
 
-            using (RegistryKey moduleKey = Registry.LocalMachine.OpenSubKey(sModuleKey))
+            // Read in the view where the shell version was found, so the module matches that version.
+            using (RegistryKey moduleKey = OpenLocalMachineKey(view, sModuleKey, false))
             {
                 // A module key without LatestVersion is treated as not installed, the same as a
                 // missing key.
@@ -75,9 +116,11 @@
 
         public static void SetExpirationDate(string moduleCode, string company, string sExpirationDate)
         {
-            // Opened writable; the module key is expected to exist already, as Program calls this
-            // only after GetModuleInfo returned a module.
-            using (RegistryKey moduleKey = Registry.LocalMachine.OpenSubKey(GetModuleKeyName(moduleCode, company), true))
+            // Opened writable in the same view GetModuleInfo reads from; the module key is expected
+            // to exist already, as Program calls this only after GetModuleInfo returned a module.
+            RegistryView view;
+            string sModuleKey = GetModuleKeyName(moduleCode, company, out view);
+            using (RegistryKey moduleKey = OpenLocalMachineKey(view, sModuleKey, true))
             {
                 moduleKey.SetValue(Constants.ExpirationDateValue, sExpirationDate);
             }
